The tax service test claims that invoices reach the accounting tax API only once the center has an economy code, but it proves only half of that. With a blank code it tries reception invoices alone, and with a filled code it checks the recorded request for sale factor invoices alone. It also never takes the code away again, so a service that kept using an old code would pass. We want both kinds of invoice checked in both states, and a code blanked later to stop sending again, so the rule is pinned down in full.

The test writes a blank economy code, expects `SendReceptionInvoicesAsync([1])` to throw `BadRequestException`, and checks that `fx.Api.Calls` is empty. It then writes a real code, calls `SendSaleFactorInvoicesAsync([int.MaxValue])`, and checks that the first recorded call is a POST to `/api/tax`. Each half uses a different kind of invoice, so neither kind is followed across both states. The test's rule is about invoices in general, and these lines do not back that up.

Two faults could slip through. If only the reception path looked at the economy code, sale factor invoices would go out with a blank one and nothing here would notice. If the service remembered the code it first saw filled, a center that later cleared it would keep sending. I have no sign that either happens, and both kinds probably share the same check, but a test of this rule ought to tell the difference.

Take the blank code, the value `" "`. Under the present lines one reception attempt throws, the call list is empty, and the test moves on. A service that let sale factors through would still pass, since they are never tried at that point. Under the new lines both methods are called and both have to throw `BadRequestException`. The number of recorded calls, 0 at that moment, has to be 0 afterwards as well, and the existing `Assert.Empty` still follows.

Now take the filled code, `411111111111`. Today the sale factor batch is sent and `Calls[0]` is checked, while no recorded request is checked for receptions. I keep that check exactly as it is and then send a reception batch. I note the number of calls before it and look at the entry with that index. If the sale factor batch leaves one call, the reception request has to be `Calls[1]`. If it leaves more, the index moves along, so I assume nothing about how many requests a batch makes. I only require that the first new one is the POST to `/api/tax`.

For that reception batch I use `[int.MaxValue]`, the same kind of id the sale factor call already uses. The recorded API answers with an empty `data` list, and the sale factor call already works with an unknown id and that answer. I expect receptions to behave alike, but this is an inference that the first run has to confirm. The receptions saved further down would make the result depend on how the service matches real rows to an empty answer, which is a different question from whether the request goes out.

The repeated check belongs after the receptions are saved and before the second host starts. There I blank the code, expect both kinds to be refused again, and fill the code once more. Filling it again matters because the second host uses the same database and probably needs the code to send its receptions. Clearing it at the very end would be shorter, but it would leave a blank setting in a shared database, where the test leaves a filled one today. Other tests on that database might depend on that.

The refusal check cannot rely on an empty list the second time, because by then there are recorded calls. So the shared check compares the count before and after the two attempts. That works for both rounds: 0 stays 0 in the first, and whatever the successful sends have left stays the same in the second. The first round keeps its `Assert.Empty` too, since the comment beside it explains why `Calls[0]` can be trusted later.

The economy code is now written four times instead of two, and each time means reading the setting, changing it and storing it. Repeating that inline would bury the order of states that the test is about, so I move it into a small private helper. It keeps the step that gives a center without an accounting setting an empty one, along with its explanation. On later writes that step does nothing when the setting is already there, so the second write acts as it does now.

I keep all this in one test instead of splitting it into several. The sequence blank, filled, blank, filled is itself what has to be shown, and it has to run against the same service instance to catch a remembered code. Separate tests would each need their own office and token, and none of them would see the change from filled back to blank. The opening comment also has to change, because it describes the code as set blank and later filled, which would no longer be the whole story.

@@ -1,8 +1,9 @@
 /*
  * Runs ITaxService on a host of its own that shares the fixture's database and sends accounting
  * calls to fx.Api. First an office is seeded with an accounting key and a token valid for a day.
- * The center's economy code is then set blank and later filled, and the recorded calls show
- * whether invoices reached the tax endpoint. A second host, set up through outside.Point, sends
+ * The center's economy code is then set blank, filled, set blank again and filled again. The
+ * recorded calls show that reception and sale factor invoices reach the tax endpoint with a code
+ * and that neither does without one. A second host, set up through outside.Point, sends
  * two saved receptions, and the test passes when no exception is thrown.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -33,29 +34,32 @@
         using var scope = factory.Scope(0, office.Id);
         var settings = scope.ServiceProvider.GetRequiredService<ICenterSettingService>();
         var tax = scope.ServiceProvider.GetRequiredService<ITaxService>();
-        var setting = await settings.GetCenterSettingAsync();
-        // A center with no accounting setting yet gets an empty one, so the economy code can be
-        // written.
-        setting.Accounting ??= new AccountingSettingDto();
-        setting.Accounting.EconomyCode = " ";
-        await settings.UpdateCenterSettingAsync(setting);
+        await SetEconomyCodeAsync(settings, " ");
         fx.Api.Answer(200, """{"data":[]}""");
 
-        await Assert.ThrowsAsync<BadRequestException>(() => tax.SendReceptionInvoicesAsync([1]));
+        await AssertRefusedAsync(tax);
         // The blank code is refused before any request is made. That is also what lets Calls[0]
         // below be the call of the second attempt.
         Assert.Empty(fx.Api.Calls);
 
-        setting = await settings.GetCenterSettingAsync();
-        setting.Accounting.EconomyCode = "411111111111";
-        await settings.UpdateCenterSettingAsync(setting);
+        await SetEconomyCodeAsync(settings, "411111111111");
         await tax.SendSaleFactorInvoicesAsync([int.MaxValue]);
         Assert.Equal(("POST", "/api/tax"), (fx.Api.Calls[0].Method, fx.Api.Calls[0].Path));
+        // Reception invoices go the same way. Their call is the first one after those that the
+        // sale factor batch left.
+        var sent = fx.Api.Calls.Count();
+        await tax.SendReceptionInvoicesAsync([int.MaxValue]);
+        Assert.Equal(("POST", "/api/tax"), (fx.Api.Calls[sent].Method, fx.Api.Calls[sent].Path));
 
         // The patient and both receptions are saved through this scope's context. So they are
         // already in the shared database when the second host reads them.
         var patient = await SaveAsync(scope, new Patient { User = new User { UniqueId = Guid.NewGuid() } });
         var receptions = new[] { await SaveAsync(scope, new Reception { PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id }), await SaveAsync(scope, new Reception { PatientId = patient.Id, CreatorId = patient.UserId, OfficeId = office.Id }) };
+        // A code that is taken away later stops the sending again. It is then put back, because
+        // the second host reads the same setting.
+        await SetEconomyCodeAsync(settings, " ");
+        await AssertRefusedAsync(tax);
+        await SetEconomyCodeAsync(settings, "411111111111");
         await using var onStandIn = ExternalServicesFixture.Start(b =>
         {
             b.UseSetting("ConnectionStrings:VelraNoConnection", ExternalServicesFixture.Database);
@@ -63,6 +67,25 @@
         });
         using var standInScope = onStandIn.Scope(0, office.Id);
         await standInScope.ServiceProvider.GetRequiredService<ITaxService>().SendReceptionInvoicesAsync(receptions.Select(x => x.Id).ToArray());
+    }
+
+    // Both kinds of invoice are refused, and neither attempt adds a call to the recorded ones.
+    private async Task AssertRefusedAsync(ITaxService tax)
+    {
+        var before = fx.Api.Calls.Count();
+        await Assert.ThrowsAsync<BadRequestException>(() => tax.SendReceptionInvoicesAsync([1]));
+        await Assert.ThrowsAsync<BadRequestException>(() => tax.SendSaleFactorInvoicesAsync([int.MaxValue]));
+        Assert.Equal(before, fx.Api.Calls.Count());
+    }
+
+    private static async Task SetEconomyCodeAsync(ICenterSettingService settings, string code)
+    {
+        var setting = await settings.GetCenterSettingAsync();
+        // A center with no accounting setting yet gets an empty one, so the economy code can be
+        // written.
+        setting.Accounting ??= new AccountingSettingDto();
+        setting.Accounting.EconomyCode = code;
+        await settings.UpdateCenterSettingAsync(setting);
     }
 
     /// <summary>
